A login update can be built with values that the procedure call cannot carry. Login, Password, EmailAddress and PasswordSalt are sent with a width of 50, so longer text is liable to be cut silently and the account saved with a value nobody entered. A date before 1753, such as an unset DateTime, only fails once the call runs, with nothing to say which of the four dates is at fault. Such values should be refused with an argument exception naming the argument when the command is created. Null, text of up to 50 characters and later dates must work as before.

The constructor copies every argument straight into its property, so a command accepts any text and any date. The limits appear only later, in GetParameters, where Login, Password, EmailAddress and PasswordSalt are added as DbType.String with size 50, and the dates as DbType.DateTime with size 8. Nothing compares a value with the limit it is about to meet, and that gap is what I want to close.

For text, the gap is quiet. The size given to Dapper ends up on the provider's parameter, and with the SQL Server client, which the bracketed procedure name suggests is probably in use, a size smaller than the string means only that many characters are transmitted. No error is raised. The update succeeds, and the row holds the front part of what the caller passed.

Take an email address made of 43 letters followed by "@example.com", which is 55 characters. Under the present lines the property holds all 55, the parameter is declared with 50, and what probably reaches the procedure is the 43 letters followed by "@exampl". That address is useless, and the caller has no sign that anything went wrong. With the new lines the constructor throws an ArgumentException whose parameter name is emailAddress and whose message says that the text has 55 characters while the parameter holds at most 50.

For dates, the gap is loud but late. The old datetime type starts at 1 January 1753, while a .NET DateTime starts at year 1. A caller who copies an unset DateTime into updatedDate passes 0001-01-01, which is not null, so it is treated as a real value. Today the constructor takes it, GetParameters adds it, and the provider most likely raises an overflow error when the command executes. With four dates on one command, that error does not help much in finding the wrong one. Under the new lines the same call fails at once with an ArgumentOutOfRangeException for updatedDate.

I put the checks in the constructor and not in GetParameters. The properties are get-only, so a value that passes on construction cannot go bad afterwards, and one check is enough for the life of the object. Failing there also puts the caller who supplied the value on the stack, and not whichever executor happens to ask for the parameters. It lets the exception carry the caller's own argument name too, which matters because the constructor is meant to be called with named arguments.

Another way would be to widen the declared size, or to leave it out so that the full string is sent. I don't want that. The 50 presumably mirrors the procedure's own parameter declarations, and if it does, a wider client parameter only moves the cut to the server. Trimming the text on purpose in the constructor would be no better, since it stores the same wrong value with more ceremony. Refusing the input is the only option here that never saves something the caller did not pass.

Turning an early date into null is tempting as well, because an unset DateTime usually means that there is no date. But null is already how a caller says that, and the procedure may give null a meaning of its own, such as leaving a column alone or clearing it. I can't settle that from the client side, so guessing would swap a visible error for a possibly wrong update. The caller has to decide.

The boundaries need care. Text of exactly 50 characters fits, so the test is strictly greater than the limit. The length of a .NET string counts UTF-16 units, which is also how the size of a DbType.String parameter is counted, so the two numbers can be compared directly. For dates, 1753-01-01 at midnight is itself valid, so only values strictly before it are refused. I leave the upper end alone, because both types run into the year 9999 and a caller may well use DateTime.MaxValue as a marker.

Null must keep working, because every argument is optional and a partial update leaves most of them out. The text check looks for null before it reads the length. The date check compares a nullable value with the lower bound, and in C# such a comparison is false when the value is null, so an omitted date passes without a separate branch. Empty strings pass too, since they fit, and whether an empty login makes sense is a different question.

The width should live in one place once two parts of the class depend on it. I introduce a constant for 50 and use it both in the check and in the four parameter declarations, so that a later change to the width can't leave the check behind. The value sent to Dapper is still 50. The lower date bound becomes a static readonly field, since a DateTime can't be a constant in C#.

The text message reports the length and the limit, and the argument name travels in the exception itself. I don't repeat the text, because the caller already has it and the length is what explains the refusal. The date exception does include the offending value, as seeing year 1 makes an unset date obvious straight away. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers both cases for a caller who wants to handle them together.

This does change behaviour for some callers. Code that passes over-long text today gets a shortened value saved, and from now on it gets an exception from the constructor. Code that passes an early date already fails, but it will fail sooner and with a different exception type. Any handler around execution that expects the provider's error still has to be checked, as does any place that builds the command outside its try block. The header and the constructor's documentation should state the new rule.

Tests should pin the edges for each guarded argument and not just for one, because a forgotten or swapped name is the likeliest slip. For the four strings, 50 characters are accepted and come back unchanged from the property, 51 throw, and ParamName matches the argument. For the four dates, 1753-01-01 is accepted and one tick earlier throws. A command built with no arguments must still construct, and DateTime.MaxValue must still be accepted.

@@ -1,6 +1,8 @@
 /*
  * Carries fifteen login-account values for one call to the stored procedure
- * [Claimant].[Update_Login]. The constructor stores the values in get-only properties.
+ * [Claimant].[Update_Login]. The constructor stores the values in get-only properties, after
+ * refusing text wider than its declared parameter and dates earlier than the datetime type can
+ * hold, so that no value is cut short or fails only once the call is running.
  * GetParameters maps each value to a Dapper parameter with an explicit DbType and size, while
  * GetSqlStatement and GetCommandType tell the executor to run the procedure by name. ToString
  * rebuilds the call as EXEC text; it sends Password through its own formatter and passes every
@@ -15,6 +17,14 @@
 {
     public class Update_Login_Command : IDatabaseCommand
     {
+        // Declared width of the Login, Password, EmailAddress and PasswordSalt parameters. The
+        // constructor checks against the same number that GetParameters sends.
+        private const int MaxTextLength = 50;
+
+        // First day of the datetime type behind DbType.DateTime. A .NET DateTime starts at year 1,
+        // so an unset DateTime lies well before this.
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
         // IN parameters
         public int? ClaimantId { get; }
         public string Login { get; }
@@ -37,6 +47,13 @@
         /// new Update_Login_Command(claimantId: 12, failedAttempts: 0, locked: false). The other
         /// twelve values stay null, but GetParameters still sends them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// login, password, emailAddress or passwordSalt is longer than 50 characters.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// createdDate, updatedDate, lastLoginDate or passwordLastChangedDate is before 1753-01-01.
+        /// Pass null, not an unset DateTime, when there is no date.
+        /// </exception>
         public Update_Login_Command(
             int? claimantId = null,
             string login = null,
@@ -55,20 +72,54 @@
             bool? locked = null)
         {
              ClaimantId = claimantId;
-             Login = login;
-             Password = password;
-             EmailAddress = emailAddress;
+             Login = RequireFittingText(login, nameof(login));
+             Password = RequireFittingText(password, nameof(password));
+             EmailAddress = RequireFittingText(emailAddress, nameof(emailAddress));
              AccountStatusId = accountStatusId;
-             CreatedDate = createdDate;
-             UpdatedDate = updatedDate;
-             LastLoginDate = lastLoginDate;
+             CreatedDate = RequireStorableDate(createdDate, nameof(createdDate));
+             UpdatedDate = RequireStorableDate(updatedDate, nameof(updatedDate));
+             LastLoginDate = RequireStorableDate(lastLoginDate, nameof(lastLoginDate));
              VisitorId = visitorId;
              IsClone = isClone;
-             PasswordSalt = passwordSalt;
+             PasswordSalt = RequireFittingText(passwordSalt, nameof(passwordSalt));
              EncryptionLevelId = encryptionLevelId;
-             PasswordLastChangedDate = passwordLastChangedDate;
+             PasswordLastChangedDate = RequireStorableDate(passwordLastChangedDate, nameof(passwordLastChangedDate));
              FailedAttempts = failedAttempts;
              Locked = locked;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits its procedure parameter. Null means that no
+        /// value was given and always passes.
+        /// </summary>
+        private static string RequireFittingText(string value, string argumentName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                throw new ArgumentException(
+                    $"The text has {value.Length} characters, but its procedure parameter holds at most {MaxTextLength}.",
+                    argumentName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when the datetime type can hold it. Null means that no value
+        /// was given and always passes.
+        /// </summary>
+        private static DateTime? RequireStorableDate(DateTime? value, string argumentName)
+        {
+            // The comparison is false for null, so an omitted date needs no branch of its own.
+            if (value < EarliestDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    value,
+                    "The date is before 1753-01-01, the earliest date its procedure parameter can hold.");
+            }
+
+            return value;
         }
 
         public DynamicParameters GetParameters()
@@ -76,10 +127,10 @@
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("ClaimantId", ClaimantId, DbType.Int32, null, 4, null, null);
             // Login, Password, EmailAddress and PasswordSalt are all declared as strings of size
-            // 50, so these four share the same declared width.
-            parameters.Add("Login", Login, DbType.String, null, 50, null, null);
-            parameters.Add("Password", Password, DbType.String, null, 50, null, null);
-            parameters.Add("EmailAddress", EmailAddress, DbType.String, null, 50, null, null);
+            // MaxTextLength. The constructor has already refused anything longer.
+            parameters.Add("Login", Login, DbType.String, null, MaxTextLength, null, null);
+            parameters.Add("Password", Password, DbType.String, null, MaxTextLength, null, null);
+            parameters.Add("EmailAddress", EmailAddress, DbType.String, null, MaxTextLength, null, null);
             parameters.Add("AccountStatusId", AccountStatusId, DbType.Int32, null, 4, null, null);
             // All four date parameters use DbType.DateTime with size 8: CreatedDate, UpdatedDate,
             // LastLoginDate and PasswordLastChangedDate.
@@ -92,7 +143,7 @@
             // IsClone and Locked map nullable bools to DbType.Boolean with size 1. A null bool is
             // still added as a parameter.
             parameters.Add("IsClone", IsClone, DbType.Boolean, null, 1, null, null);
-            parameters.Add("PasswordSalt", PasswordSalt, DbType.String, null, 50, null, null);
+            parameters.Add("PasswordSalt", PasswordSalt, DbType.String, null, MaxTextLength, null, null);
             parameters.Add("EncryptionLevelId", EncryptionLevelId, DbType.Int32, null, 4, null, null);
             parameters.Add("PasswordLastChangedDate", PasswordLastChangedDate, DbType.DateTime, null, 8, null, null);
             // FailedAttempts is a plain Int32 count with size 4, and zero is passed like any other
